When a backend reports a save, load or prefs-save error and nothing is subscribed to that event, the program fails with a bare null reference and the error code and description are lost. The resulting failure should say which event went unhandled and carry both details, so the real problem can be diagnosed.

RaiseSaveSystemError, RaiseLoadSystemError and RaisePlayerPrefsSaveFailed each invoke their event directly with the code and description. In C#, an event without subscribers is null, so that invocation throws a NullReferenceException. The two arguments that explain what went wrong are dropped at exactly the moment they matter, and the exception looks like a bug in the event plumbing rather than a storage failure.

Skipping the call when the event is null would stop the exception, but a failed save would then pass in silence, which is worse than today. I prefer to keep failing loudly and throw an InvalidOperationException whose message names the event, the code and the description. One private helper builds that message so the three methods word it the same way. The exception type does change, so a backend that catches NullReferenceException around these calls would no longer catch this; that is unlikely, but still has to be checked.

Take RaiseSaveSystemError(SaveSystemErrorCodes.NO_SPACE, "disk full") with no subscriber. Now it gives a NullReferenceException that mentions neither value. Afterwards the message reads: SaveSystemError was raised with no handler attached: NO_SPACE, description 'disk full'. With a subscriber attached, the same call passes NO_SPACE and "disk full" to the handler, both before and after. If the description is left out, the quotes in the message simply enclose whatever the default supplies, and the code is still there.

SaveLoad subscribes to LoadSystemError and PlayerPrefsSaveFailed, so while those subscriptions stand its handlers get what they get today. The exposed moments are probably errors raised before subscription or after teardown. A test should use a small subclass, raise each of the three errors without a handler and assert the exception type plus the event name, code and description in the message. It should then attach a handler and check that both arguments arrive and nothing is thrown.

@@ -92,6 +92,10 @@
 
 	public void RaiseSaveSystemError(SaveSystemErrorCodes errorCode, string description = "")
 	{
+		if (SaveSystemError == null)
+		{
+			throw CreateUnhandledError("SaveSystemError", errorCode, description);
+		}
 		SaveSystemError(errorCode, description);
 	}
 
@@ -99,6 +103,10 @@
 
 	public void RaiseLoadSystemError(SaveSystemErrorCodes errorCode, string description = "")
 	{
+		if (LoadSystemError == null)
+		{
+			throw CreateUnhandledError("LoadSystemError", errorCode, description);
+		}
 		LoadSystemError(errorCode, description);
 	}
 
@@ -127,7 +135,19 @@
 
 	public void RaisePlayerPrefsSaveFailed(SaveSystemErrorCodes errorCode, string description = "")
 	{
+		if (PlayerPrefsSaveFailed == null)
+		{
+			throw CreateUnhandledError("PlayerPrefsSaveFailed", errorCode, description);
+		}
 		PlayerPrefsSaveFailed(errorCode, description);
+	}
+
+	/// <summary>
+	/// Keeps the code and description of an error that was raised while nothing was subscribed.
+	/// </summary>
+	private static System.InvalidOperationException CreateUnhandledError(string eventName, SaveSystemErrorCodes errorCode, string description)
+	{
+		return new System.InvalidOperationException(eventName + " was raised with no handler attached: " + errorCode + ", description '" + description + "'");
 	}
 
     public event OnPlayerPrefsLoaded PlayerPrefsLoaded;
